StopwatchStats misreports short sections. Every start and end is cut down to a whole millisecond before durations are taken, so a section lasting under a millisecond counts as either 0 or 1 ms, and sums over many calls inherit that error. The per-name totals, and the order they print in, should reflect the time actually measured. The console lines should show fractions of a millisecond, up to three decimals with a point as separator, while whole values still print without decimals. Code using the existing whole-millisecond stamps must keep working, because callers may rely on them.

The class exists to say how much time each named section costs, and it does so by putting stamps on one running stopwatch. Today BeginInterval reads stopWatch.ElapsedMilliseconds for the moment that closes the previous interval, reads it again for the moment that opens the new one, and LogResults uses the same property to close the last interval. ElapsedMilliseconds is a long holding whole milliseconds, so the fraction is already gone when the stamp is stored, and nothing later can recover it.

The damage comes from subtracting two truncated values. What counts is no longer how long the section ran but whether a millisecond boundary happened to fall inside it. Take a section that starts at 1.1 ms on the stopwatch and ends at 1.9 ms. Both stamps become 1 and the interval contributes 0, although 0.8 ms passed. A section running from 1.9 ms to 2.1 ms gets the stamps 1 and 2 and contributes 1, although it took only 0.2 ms. The cheaper section looks like the expensive one.

LogResults then adds these values per group and sorts by the sum. Over many calls the errors can partly cancel, but only if the calls land at random positions within a millisecond, and code run in a regular rhythm has no reason to do that. Three calls that each behave like the first example sum to 0 ms instead of 2.4 ms, and the lost time goes to whichever neighbouring interval crosses the boundary. Since the costliest group is meant to print last, the ordering is wrong as well, and sections that all come out at 0 are not ranked at all.

The cure has to sit where the stamps are taken, so I store stopWatch.Elapsed instead. It is a TimeSpan, counted in units of 100 nanoseconds, which is ample for this purpose. I considered raw ElapsedTicks, but their length depends on the stopwatch frequency of the machine, so every conversion would need that frequency and going to milliseconds and back would not always be exact. With TimeSpan there are a fixed 10,000 ticks to the millisecond and the arithmetic stays in integers.

Rounding the printed sum differently while keeping the old stamps would not help, because the information is missing before the sum is formed. The summing therefore works on the ticks of a new Ellapsed value, the plain difference of the two full stamps, and the sort uses that same long total. With the example above, 1.1 to 1.9 ms now gives 8,000 ticks, three such calls give 24,000, and the line reads 2.4ms. The 1.9 to 2.1 ms section gives 2,000 ticks and prints as 0.2ms, so it sorts before the other one, as it should.

Showing the fraction is part of the fix, since a correct total of 0.4 ms printed as a whole number would be 0 again. I use the format 0.### so that exactly 5 ms still reads 5ms and only real fractions get decimals. The number is formatted with the invariant culture, which needs the System.Globalization import; otherwise the separator would follow the machine's regional settings and the same measurement could read 2.4 on one computer and 2,4 on another. The call count, the key and the time of day keep their places in the line.

DiagnosticsInterval is public, and endStampMs and startedStampMs have public getters and setters, so I keep both with their type and make them views onto the TimeSpan stamps. Reading one divides by the ticks per millisecond, which yields the whole-millisecond number that is stored now. Writing one multiplies by the same constant, so a value that is set reads back unchanged. EllapsedMillis remains the difference of those two rounded stamps, and its comment should say so and point to Ellapsed for anything that is summed.

An interval that has not been closed still has an end stamp of zero, as TimeSpan's default is zero just like that of long. Ellapsed is thus negative for an open interval, in line with what the comment on EllapsedMillis already describes. LogResults closes the last interval before it sums anything, so that does not reach the output. The start stamp is still read after the optional stack trace is captured, so the capture cost continues to count in neither interval.

Callers need no change. Elsewhere in the program there is a test that calls TryBeginInterval("work", false) followed by TryEndInterval(), and both signatures are untouched. Anything that parses the console text and expects an integer before "ms" would notice the decimals; I think that is unlikely for a diagnostic line, but it deserves a quick check.

A test should avoid real time and set stamps on DiagnosticsInterval directly. With startedStamp at 1.1 ms and endStamp at 1.9 ms, Ellapsed should be 8,000 ticks while both millisecond views read 1. Setting endStampMs to 7 should read back 7 and leave endStamp at exactly 7 ms. A third case worth pinning is the 1.9 to 2.1 ms interval, whose Ellapsed must come out smaller than that of the first.

@@ -4,9 +4,12 @@
  * intervals. TryEndInterval opens an UNMAPPED interval for time outside named sections and
  * schedules one delayed LogResults. LogResults prints the summed time per name to the Unity
  * console, after which globalStats is replaced by a fresh instance with a new stopwatch.
+ * Stamps keep the fractions of a millisecond, so that sections shorter than that are summed and
+ * sorted correctly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelriTo;
 using UnityEngine;
@@ -46,11 +49,11 @@
 
         public void BeginInterval(string name, bool callStack)
         {
-            var currentStamp = stopWatch.ElapsedMilliseconds;
+            var currentStamp = stopWatch.Elapsed;
             // Closes the previous interval at this moment, so intervals follow each other without
             // gaps.
             if (intervals.Any())
-                intervals.Last().endStampMs = currentStamp;
+                intervals.Last().endStamp = currentStamp;
             var interval = new DiagnosticsInterval();
             intervals.Add(interval);
             interval.name = name;
@@ -58,21 +61,23 @@
                 interval.stackTrace = new System.Diagnostics.StackTrace();
             // Read after the stack trace is captured, so the capture time falls between the two
             // intervals and counts in neither.
-            interval.startedStampMs = stopWatch.ElapsedMilliseconds;
+            interval.startedStamp = stopWatch.Elapsed;
         }
 
         public void LogResults()
         {
             logging = false;
             // Needs at least one interval, because Last throws on an empty list.
-            intervals.Last().endStampMs = stopWatch.ElapsedMilliseconds;
+            intervals.Last().endStamp = stopWatch.Elapsed;
             // Groups by name, plus stack trace when one was captured, and sorts ascending so the
-            // costliest group prints last. For example, A 3ms, B 5ms, A 4ms prints B at 5ms with 1
-            // call, then A at 7ms with 2 calls.
+            // costliest group prints last. For example, A 0.3ms, B 0.5ms, A 0.4ms prints B at 0.5ms
+            // with 1 call, then A at 0.7ms with 2 calls.
             foreach (var entry in intervals.GroupBy(x => x.GetLongName())
-                .Select(x => new { group = x, timeTaken = x.Sum(y => y.EllapsedMillis) }).OrderBy(x => x.timeTaken))
+                .Select(x => new { group = x, timeTaken = x.Sum(y => y.Ellapsed.Ticks) }).OrderBy(x => x.timeTaken))
             {
-                Debug.Log($"{entry.timeTaken}ms, calls during frame:{entry.group.Count()} {entry.group.Key} {DateTime.Now.ToString("HH:mm:ss")}");
+                // Whole values print without decimals, and the separator is always a point.
+                var millis = TimeSpan.FromTicks(entry.timeTaken).TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture);
+                Debug.Log($"{millis}ms, calls during frame:{entry.group.Count()} {entry.group.Key} {DateTime.Now.ToString("HH:mm:ss")}");
             }
         }
     }
@@ -81,12 +86,42 @@
     {
         public string name;
         public System.Diagnostics.StackTrace stackTrace { get; set; }
-        public long endStampMs { get; set; }
-        public long startedStampMs { get; set; }
+        public TimeSpan endStamp { get; set; }
+        public TimeSpan startedStamp { get; set; }
 
         /// <summary>
-        /// endStampMs is zero until the interval is closed, so an open interval gives a negative
-        /// value.
+        /// endStamp in whole milliseconds; the fraction is cut off when reading.
+        /// </summary>
+        public long endStampMs
+        {
+            get { return endStamp.Ticks / TimeSpan.TicksPerMillisecond; }
+            set { endStamp = TimeSpan.FromTicks(value * TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
+        /// startedStamp in whole milliseconds; the fraction is cut off when reading.
+        /// </summary>
+        public long startedStampMs
+        {
+            get { return startedStamp.Ticks / TimeSpan.TicksPerMillisecond; }
+            set { startedStamp = TimeSpan.FromTicks(value * TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
+        /// Exact duration, negative while the interval is open because endStamp is still zero.
+        /// </summary>
+        public TimeSpan Ellapsed
+        {
+            get
+            {
+                return endStamp - startedStamp;
+            }
+        }
+
+        /// <summary>
+        /// Difference of the two whole-millisecond stamps, so it is too coarse for sums; use
+        /// Ellapsed there. endStampMs is zero until the interval is closed, so an open interval
+        /// gives a negative value.
         /// </summary>
         public long EllapsedMillis
         {
